The comment on `SourceEvidenceStatus` says callers sort on the stored number so that Exact stays above Structural. That is only half true. Blocked and Rejected also sit above Exact, so a best-first sort on the raw value puts rejected evidence at the top. A no-evidence entry also lands above blocked ones when sorting the other way.

We need one agreed strength order for evidence statuses that callers can sort with: Exact, then Structural, then none, then Blocked, then Rejected. Expose it as `Rank()`. The numbers stored under the 0..4 check must not change.

`SourceEvidenceStatus` is a plain enum with implicit values: None is 0, Structural 1, Exact 2, Blocked 3, Rejected 4. Missing is an alias of None. The summary above it says the value is stored as a number under a CHECK of 0..4, and that callers sort on it so that Exact stays above Structural. That comparison is right. The trouble is that the same number carries two meanings that do not line up. It is a storage code, and the comment also presents it as an ordering. The two members appended after Exact are negative outcomes, but numerically they are the largest values.

Take a candidate list holding one Exact entry and one Rejected entry, sorted best-first by descending number. Rejected (4) comes first and Exact (2) second, which is the opposite of what anyone picking the strongest evidence wants. Sorting ascending to find the weakest gives None (0) before Blocked (3). An entry with no evidence then looks worse than one that was actively blocked.

Reordering the members would fix the ordering but change the stored numbers. The comment pins those to 0..4 under a database CHECK, so existing rows would silently change meaning. Inserting a gap or renumbering is ruled out for the same reason. The storage codes have to stay exactly as they are, and the ordering has to live somewhere else.

I will keep the numbers and make them explicit (None = 0 through Rejected = 4). A later reorder of the member list would then leave every stored number as it is instead of reshuffling stored data. Beside the enum I will add a small static class with a `Rank` extension method. It maps Exact to 2, Structural to 1, None to 0, Blocked to -1 and Rejected to -2.

None is the neutral point because having no evidence neither supports nor disqualifies a candidate. Blocked and Rejected are active disqualifications and belong below it, with Rejected as the stronger verdict. Anything outside the stored range falls to -3 through the discard arm, so a corrupt value never outranks a real one. I am also adding `CompareRank` so callers using Sort with a comparison, rather than OrderBy with a key, have a ready comparer.

Missing needs care. Because it is the same constant as None, the None arm already covers it and it ranks 0. A separate Missing arm would be a subsumed pattern and would not compile, so it stays out. The summary on Missing is still true, so I leave it alone.

The enum summary has to stop saying that callers sort on the raw value. It will now say the stored number is not a ranking and point to `Rank`. Nothing else in the file changes. The other enums do not take part in this ordering, and I do not want to invent rankings for them that no comment supports.

Existing callers keep compiling and get the same values as today, because no member's number changes. Code that sorts on the raw number keeps its current, wrong, behaviour until it switches to `Rank`. Those sort sites probably live in the application or infrastructure layer and still have to be found. Moving them is separate work from giving them a correct order to move to.

A test should pin the full order: Rank(Exact) > Rank(Structural) > Rank(None) > Rank(Blocked) > Rank(Rejected). It should check that Missing ranks equal to None. It should check that an undefined value such as (SourceEvidenceStatus)9 ranks below Rejected. It should also check that the cast numbers stay 0, 1, 2, 3, 4, so the storage code cannot drift. Sorting the Exact/Rejected pair above with OrderByDescending on `Rank` must now yield Exact first.

@@ -14,15 +14,17 @@
 }
 
 /// <summary>
-/// Stored as a number (CHECK 0..4); callers sort on it, so Exact stays above Structural.
+/// Stored as a number (CHECK 0..4); the numbers are fixed storage codes, not a ranking.
+/// Blocked and Rejected sit above Exact numerically, so callers that order evidence must use
+/// <see cref="SourceEvidenceStatusRanking.Rank(SourceEvidenceStatus)"/>, never the raw value.
 /// </summary>
 public enum SourceEvidenceStatus
 {
-    None,
-    Structural,
-    Exact,
-    Blocked,
-    Rejected,
+    None = 0,
+    Structural = 1,
+    Exact = 2,
+    Blocked = 3,
+    Rejected = 4,
     /// <summary>No evidence found; never stored, the same value as None.</summary>
     Missing = None
 }
@@ -116,3 +118,30 @@
     New = Unknown,
     AlreadyStored = ExactFileMatch
 }
+
+/// <summary>
+/// Strength order for <see cref="SourceEvidenceStatus"/>, which its stored numbers do not give.
+/// </summary>
+public static class SourceEvidenceStatusRanking
+{
+    /// <summary>
+    /// Higher is stronger: Exact, then Structural, then None (and Missing); Blocked and Rejected
+    /// rank below having no evidence at all. Values outside the stored range rank lowest.
+    /// </summary>
+    public static int Rank(this SourceEvidenceStatus status) => status switch
+    {
+        SourceEvidenceStatus.Exact => 2,
+        SourceEvidenceStatus.Structural => 1,
+        SourceEvidenceStatus.None => 0,
+        SourceEvidenceStatus.Blocked => -1,
+        SourceEvidenceStatus.Rejected => -2,
+        _ => -3
+    };
+
+    /// <summary>
+    /// Compares two statuses by <see cref="Rank(SourceEvidenceStatus)"/>, for sorting in place of
+    /// the raw number.
+    /// </summary>
+    public static int CompareRank(SourceEvidenceStatus left, SourceEvidenceStatus right) =>
+        left.Rank().CompareTo(right.Rank());
+}
